The skill effect grid shows buffs and debuffs mixed together, in whatever order the formula reports them. On a crowded status bar the player has to read each icon's colour or click it to tell whether something is helping or hurting them. I'd like an inspector option that puts all buffs first and starts the debuffs on a row of their own, each group keeping the formula's order. With the option off, which must be the default, the layout must stay exactly as it is today. The option needs to be usable as `separateBuffAndDebuff`.

Today Build_SkillEffect asks the formula for its UI effects through GetUIFormulaEffectDatas(listKey) and walks that list with a foreach. Each effect that ends up with an icon gets the next value of iPos as its iCnt. The effect either already has an icon in m_dictionaryUISkillEffect or takes the first one from the pool. Later the position is worked out from iCnt alone: column iCnt % row and row iCnt / row, scaled by SkillEffectGab. So the grid order is exactly the list order, and nothing in the class looks at effectInfo.IsBuff except the colour of noticeText.

That is why a buff and a debuff can sit next to each other anywhere in the grid. The information needed to group them is already on every effect, because the click handler and the new-effect notice both branch on formulaEffect.effectInfo.IsBuff. Only the ordering and the slot numbering in Build_SkillEffect have to know about it.

I want a public bool, separateBuffAndDebuff, defaulting to false so the scenes and the two status panels behave as they do now. When it is true, two things happen inside Build_SkillEffect. First, listKey is reordered so every buff comes before every debuff, with the formula's order kept inside each group. Second, when the walk reaches the first debuff, iPos is moved up to the next multiple of row unless it is already at the start of a row.

The reorder should be a stable partition done in place on listKey. listKey is already the reused scratch list, and the method already avoids allocating in hot paths: it uses struct enumerators and keeps a scratch list with capacity 32. I'll add a second scratch list, listDebuffKey, with the same capacity. A small helper, SortBuffFirst, copies buffs forward in place, parks debuffs in that list, writes them back after the buffs and clears the scratch list. I'm not using List.Sort with a comparison because it is not stable, so two buffs could swap places between builds and the icons would jump around. I'm also not building a fresh list per call, because that throws away the allocation discipline the class already follows.

For the row break I considered partitioning into two index ranges and looping twice. But the existing loop body is long and handles both the existing-icon case and the pool case, and I don't want to duplicate it. Because the list is sorted before the loop, the first effect with IsBuff false marks the boundary. A local flag, bDebuffRowStarted, makes the rounding happen once. The rounding is iPos += row - (iPos % row), guarded by iPos % row != 0. That guard also covers iPos 0: when no buffs are shown, the debuffs start at slot 0 and no empty row appears.

Here is a concrete case with row 6, where the formula reports a debuff D1, then buffs B1 and B2, then debuff D2, and the pool has room. Under the present lines the slots are D1 0, B1 1, B2 2, D2 3, so all four sit on the first row at x 0, 40, 80, 120. With the option on, the order becomes B1, B2, D1, D2. B1 gets slot 0 and B2 gets slot 1. At D1, iPos is 2, which rounds to 6, so D1 gets 6 and D2 gets 7. The layout formula then puts D1 at column 0, row 1 and D2 at column 1, row 1, which is (0, -SkillEffectGab.y, 0) and (40, -SkillEffectGab.y, 0).

A second case covers the boundary. With row 6 and exactly six buffs followed by one debuff, iPos is 6 when the debuff is reached. 6 % 6 is 0, so no extra blank row is inserted and the debuff takes slot 6. With only buffs or only debuffs, the option changes nothing about the slots.

The row break is only visible if SkillEffectGab.y is non-zero. The default vector is (40, 0, 0), so with that default the second row overlaps the first. That is already true of ordinary wrapping past row icons, so I'm leaving the gap alone and noting in the field's comment that the debuffs start a fresh grid row, which is what iCnt controls.

The pool interacts with this as well. Icons come from m_poolUISkillEffect in list order, and when it runs out later new effects get no icon. With the option on, buffs are visited first, so in a shortage the buffs win the free icons. The existing comment says later new effects in listKey miss out, and that stays true because listKey is now the sorted list. Skipping the slot gap takes no icons from the pool, since iPos is only a number. The first debuff may itself get no icon because the pool is empty. Then the row is still started, and any existing debuff icons after it still land on the new row, which is the behaviour I want.

Two other consequences are worth stating. The notice shown after a build is the last new effect in listKey order, so with the option on that is taken from the grouped order rather than the formula's order. The existing comment already phrases this in terms of listKey, so it stays accurate. Also, existing icons are renumbered on every build anyway, so toggling the option and calling Build_SkillEffect again, as the two status panels do right after assigning formula, re-lays out the grid immediately. FixedUpdate and the click handler only go through the dictionary, so they need no change.

Besides the field, the scratch list, the helper and the loop change, the class header and the Build_SkillEffect summary must mention the option. The summary currently says revived icons get the next slot index, which is no longer the whole story when the debuff row starts.

A test should pin down a few things. With the option off, slots equal the formula's order. With it on, the example above must give slots 0, 1, 6, 7 for B1, B2, D1, D2. The six-buffs case must give slot 6 for the debuff without a blank row. An all-debuff list must start at slot 0. Two consecutive builds with the same effects must keep the same slots, which guards against an unstable reorder.

@@ -3,7 +3,8 @@
  * child sprites. Awake gathers and hides the children. Assigning formula calls Refresh to rebuild
  * the pool and then Build_SkillEffect to place an icon for each effect. FixedUpdate copies each
  * effect's lifeTime into its icon every physics step. Clicking an icon puts that effect's
- * description into noticeText: yellow for a buff, red otherwise.
+ * description into noticeText: yellow for a buff, red otherwise. With separateBuffAndDebuff set,
+ * buffs are placed first and debuffs start on a grid row of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	public Vector3 SkillEffectGab			= new Vector3(40, 0, 0);
 
 	/// <summary>
+	/// When true, Build_SkillEffect places every buff before every debuff, each group in the
+	/// formula's order, and starts the debuffs on a fresh grid row. Off keeps the formula's order.
+	/// </summary>
+	public bool separateBuffAndDebuff		= false;
+
+	/// <summary>
 	/// Filled once in Awake; this is the upper limit on how many effects can show at once.
 	/// </summary>
 	List<UICoolTimeSprite_SkillEffect> m_listSpriteSkillEffect	= new List<UICoolTimeSprite_SkillEffect>();
@@ -45,6 +52,11 @@
 	/// stale keys.
 	/// </summary>
 	List<Formula_Effect> listKey										= new List<Formula_Effect>(32);
+
+	/// <summary>
+	/// Scratch list used by SortBuffFirst to hold the debuffs while the buffs move to the front.
+	/// </summary>
+	List<Formula_Effect> listDebuffKey									= new List<Formula_Effect>(32);
 
 
 	public Formula formula
@@ -133,7 +145,8 @@
 	/// <summary>
 	/// Marks every shown icon dead, then revives the ones whose effect is still in the formula and
 	/// gives them the next slot index. New effects take a pooled icon. Icons still dead at the end
-	/// go back to the pool.
+	/// go back to the pool. With separateBuffAndDebuff the effects are visited buffs first, and the
+	/// first debuff moves the slot index up to the start of the next row.
 	/// </summary>
 	public void Build_SkillEffect()
 	{
@@ -152,9 +165,26 @@
 		listKey.Clear();
 
 		int iPos										= 0;
+		bool bDebuffRowStarted							= false;
 		formula.GetUIFormulaEffectDatas(listKey);
+		if(separateBuffAndDebuff)
+		{
+			SortBuffFirst(listKey);
+		}
 		foreach(Formula_Effect formulaEffect in listKey)
 		{
+			// After sorting, the first debuff marks the end of the buffs. Its slot is rounded up to
+			// the next multiple of row unless it already starts a row, e.g. with row 6 and two
+			// buffs shown, iPos 2 becomes 6.
+			if(separateBuffAndDebuff && false == bDebuffRowStarted && false == formulaEffect.effectInfo.IsBuff)
+			{
+				bDebuffRowStarted	= true;
+				if(iPos % row != 0)
+				{
+					iPos	+= row - (iPos % row);
+				}
+			}
+
 			if(m_dictionaryUISkillEffect.ContainsKey(formulaEffect))
 			{
 				m_dictionaryUISkillEffect[formulaEffect].isAlive					= true; 
@@ -246,6 +276,36 @@
 	}
 
 	/// <summary>
+	/// Reorders i_listEffect in place so all buffs come before all debuffs. The order inside each
+	/// group is kept, so icons do not swap places between builds.
+	/// </summary>
+	void SortBuffFirst(List<Formula_Effect> i_listEffect)
+	{
+		listDebuffKey.Clear();
+
+		int iBuff	= 0;
+		for(int i=0; i<i_listEffect.Count; i++)
+		{
+			Formula_Effect formulaEffect	= i_listEffect[i];
+			if(true == formulaEffect.effectInfo.IsBuff)
+			{
+				i_listEffect[iBuff++]	= formulaEffect;
+			}
+			else
+			{
+				listDebuffKey.Add(formulaEffect);
+			}
+		}
+
+		for(int i=0; i<listDebuffKey.Count; i++)
+		{
+			i_listEffect[iBuff + i]	= listDebuffKey[i];
+		}
+
+		listDebuffKey.Clear();
+	}
+
+	/// <summary>
 	/// Finds the shown icon whose sprite matches the clicked one; a click on a sprite not in the
 	/// dictionary does nothing.
 	/// </summary>
